A command sequence can only be run once from start to finish. A caller that wants the same steps several times has to repeat the entries in its array or start a fresh sequencer after each success, and there is no way to ask for a cycle that goes on until it is terminated.

Let callers give a number of passes as an optional second start argument, or ask for endless repetition. Each pass should keep its configured delays, a meaningless count should be rejected, and the number of finished passes should be readable. Callers that give only the entries must see no difference.

The sequencer works through its array with a single index. Each time an entry's command responds, `OnCommandFinished` raises `_currentCommandIndex`, and once that reaches `_sequencedCommands.Length` it calls `FinishCommand(true)`. Nothing ever takes the index back to the start, so one sequencer means exactly one run through the array. `OnStart` takes only the array from its arguments, which leaves a caller no way to ask for anything else.

A finite repetition can be had today by writing the entries out again in a longer array. That works, but it is clumsy, and it hides the intent when the count is worked out at run time. An endless cycle cannot be written that way at all. The alternative is to wait for the success response and start a new sequencer, which makes the caller own the loop and keep track of whichever instance is currently alive. The index and the end condition already live in this class, so repetition belongs here.

I want the count to arrive as an optional second start argument. Arguments already come in as an `object[]`, with the entries at position 0, so position 1 is the natural slot. The callers I know of start the sequencer with an array holding only their steps. For them the argument length is 1, the count falls back to 1, and they get the single run they get now. The one theoretical exception is a caller that already passes some second value, which these lines ignore today. It would now be read as an `int`, but I have no sign that anyone does this.

Putting a repeat count on `SequencedCommand` is the other obvious design. It answers a different question, though: it would give a, a, b, b, where the need is a, b, a, b. It would also touch a constructor that callers use. A pass count for the whole sequence leaves that type's shape alone, and callers who want one entry doubled can still list it twice.

For the endless case I prefer a named public constant to a bare magic number at the call site. I make it -1 and not 0, because a computed count that happens to come out as 0 should not silently turn into a sequence that never ends. Any value below 1 other than that constant throws an `ArgumentOutOfRangeException`. The check runs in `OnStart` before the first `ExecuteDelay`, so a bad count does not leave a delay component running.

The end condition is where the behaviour turns. When the index runs past the last entry, a helper counts the pass and decides whether another is due. If so, it sets the index to 0 and the existing else branch runs `ExecuteDelay`, so the first entry's delay applies at the start of every pass. If not, `FinishCommand(true)` runs as it does now, with the index still at the array length. The short-circuit matters here: the helper must be consulted only when the array is exhausted, otherwise each entry would count as a pass.

Take two entries that log "a" and "b", each with a delay of 0.5. Today the index goes from 0 to 1 after the first, then to 2, which meets the length of 2, and the sequencer finishes. Adding a second argument of 2 changes nothing there, because only `args[0]` is used. With the new behaviour, reaching 2 raises the completed count to 1. Since 1 is below 2, the index returns to 0 and both entries run again. The next time the index reaches 2 the completed count becomes 2 and the sequencer succeeds, after a, b, a, b and four delays of 0.5. With no second argument the count is 1, so the first exhaustion already gives 1 against 1 and ends the run.

Running an entry more than once has one consequence worth writing down: each pass uses the same `CommandParams` array object. A command that alters its parameters would see its own alterations on the next pass. Copying the array would only be shallow and would suggest a protection that is not there, so I would state the rule in a comment on the field. An empty entry array stays invalid for the reason the comment in `OnStart` gives, since the first delay reads element 0 before any pass logic is reached.

An endless run ends only when the sequencer itself is terminated, so how many passes it managed is useful to whoever stops it, and a read-only count costs almost nothing. One thing still has to be checked: if a delay of 0 completes inside its own start, an endless sequence of zero delays and instant commands would nest calls without ever yielding. I expect the time command to wait for a frame update, but that lives elsewhere.

Tests should pin the a, b, a, b order for two passes, success only after the second, and a completed count of 2. A single-argument start should still finish after one pass with a count of 1. An endless run should keep going past several passes and stop logging once terminated. Counts of 0 and -2 should throw, ideally with a check that nothing was logged afterwards.

@@ -4,6 +4,10 @@
  * response starts the entry's command, and that command's response advances the index. With two
  * entries the order is delay 0, command 0, delay 1, command 1, and then the sequencer finishes
  * with success.
+ *
+ * One run through the list is a pass. An optional second argument sets the number of passes, or
+ * asks for endless ones with StateCommandSequencer.Endless. Every pass starts again at delay 0,
+ * and success comes only after the last pass. An endless sequencer runs until it is terminated.
  */
 using System;
 
@@ -13,6 +17,8 @@
     {
         public readonly Type CommandType;
         public readonly float DelayBeforeStart;
+        // The same array is handed over on every pass, so a command in a repeated sequence should
+        // not modify it.
         public readonly object[] CommandParams;
 
         public SequencedCommand(Type commandType, float delayBeforeStart, object[] commandParams)
@@ -25,8 +31,13 @@
 
     public sealed class StateCommandSequencer : StateCommand
     {
+        // Pass count that repeats the sequence until the sequencer is terminated.
+        public const int Endless = -1;
+
         private SequencedCommand[] _sequencedCommands;
         private int _currentCommandIndex;
+        private int _passCount;
+        private int _completedPasses;
         private System.Collections.Generic.List<StateCommand> _commandsInProgress = new System.Collections.Generic.List<StateCommand>(); 
 
         public StateCommandSequencer()
@@ -38,6 +49,8 @@
             // args[0] must be a SequencedCommand array with at least one entry, because the first
             // delay reads element 0.
             _sequencedCommands = (SequencedCommand[]) args[0];
+            // args[1] is optional and holds the number of passes as an int.
+            _passCount = ReadPassCount(args);
             ExecuteDelay();
         }
 
@@ -57,14 +70,48 @@
         {
             _commandsInProgress.Remove(command);
             _currentCommandIndex++;
-            if (_currentCommandIndex >= _sequencedCommands.Length)
+            if (_currentCommandIndex >= _sequencedCommands.Length && !TryBeginNextPass())
             {
                 FinishCommand(true);
             }
             else
             {
+                // Also reached after a rewind, so the first entry's delay runs on every pass.
                 ExecuteDelay();
             }
+        }
+
+        // Number of times the whole list has run to its end so far.
+        public int CompletedPasses
+        {
+            get { return _completedPasses; }
+        }
+
+        private static int ReadPassCount(object[] args)
+        {
+            if (args.Length < 2)
+            {
+                return 1;
+            }
+            int passCount = (int) args[1];
+            if (passCount < 1 && passCount != Endless)
+            {
+                throw new ArgumentOutOfRangeException("args", passCount, "The pass count must be at least 1 or Endless.");
+            }
+            return passCount;
+        }
+
+        // Counts the pass that has just ended. Returns false if it was the last one, otherwise
+        // goes back to the first entry.
+        private bool TryBeginNextPass()
+        {
+            _completedPasses++;
+            if (_passCount != Endless && _completedPasses >= _passCount)
+            {
+                return false;
+            }
+            _currentCommandIndex = 0;
+            return true;
         }
 
         private void ExecuteDelay()
